A ninja that catches the player in melee range lands one random strike, stands through that strike's whole pause, and only then gets its brain back. Close combat is a string of isolated hits, and the only way to speed it up is to shorten the pauses for every exchange.

Let designers give a ninja a chance to chain further melee strikes while the player stays in reach and in view, with a limit on the chain and optional extra recovery after a longer one. A chain should not repeat the same strike back to back. Ninjas left unconfigured must behave as today.

The melee branch of attack() checks distance and sight, zeroes attackTimer, picks an index with Random.Range(0, 3), plays that entry's animation and returns true. From then on Update owns the strike. Once attackTimer passes delay plus duration, the attack object is switched off, and once it reaches delay plus duration plus pause, enemy.activateBrain() is called. Nothing between those two moments allows another strike, so every melee exchange is exactly one hit followed by a full pause.

Take a strike with a delay of 0.2, a duration of 0.3 and a pause of 0.6. Its hit window closes just after 0.5 seconds and the brain comes back at about 1.1. A player who stays right in front of the enemy gets 0.6 seconds of guaranteed safety after each hit. The only tool a designer has is attackPause itself, and lowering it removes the opening after every strike, not just after some of them.

The natural place to chain is the moment the hit window closes. The branch in Update that calls deactivateAttack() there runs when the attack object is active and the window has passed, and switching the object off makes its own condition false. It therefore fires once per strike, which is exactly what a probability roll needs. Rolling anywhere in the pause would repeat the roll every frame, and even a small chance would become a near certainty.

The other obvious spot is the final block, just before activateBrain(). I decide against it because the pause has already been served by then, so a chained strike would look much like the brain simply choosing to attack again. Skipping the pause between linked strikes is what makes them read as one sequence. The last strike still serves its pause, so the player always gets the opening that entry defines.

The option follows the convention spinValue already sets: a public float that defaults to 0, where 0 means never. I add comboValue in the same spirit, with comboMaxFollowUps as the cap and comboRecovery for extra seconds at the end. Because comboValue starts at 0, an existing ninja should get the field default and never chain. I also test for 0 before drawing Random.value, so an enemy without the option does not consume an extra random number.

A follow-up has to meet the same conditions as an opening strike, otherwise the ninja would swing at a player who has already stepped back. I move the distance and sight comparison into targetInMeleeReach() and use it in both places, with the same operators: distance at most attackDistance, sight at least getSight(). A later adjustment to melee reach then cannot apply to the first hit and miss the rest. startMelee() does the same for the state that begins a strike.

For the choice of the next strike, drawing from all three again would repeat the current one a third of the time. Playing an animation that is already running may not restart it, depending on the animation manager, so a repeat would probably look like an invisible hit. I draw from two values and shift the result up by one when it is at or above the current index. With index 1 current, a draw of 0 stays 0 and a draw of 1 becomes 2. With index 0 current, the draws give 1 and 2. Each of the other two strikes is equally likely and no retry loop is needed.

Only the melee entries may chain. The header states that the spin uses index 3 and the shot index 4, and both pass through the same window-closing branch in Update. tryFollowUp() therefore returns at once when attackIndex is not below meleeAttackCount. That constant also replaces the literal 3 in the opening draw, so the range that opens a chain and the range that continues one are the same number.

The follow-up zeroes attackTimer and changes attackIndex in the middle of Update, directly before the check that ends the attack. That order matters. The check runs afterwards, so it reads the new entry's timings against a timer of zero and normally leaves the attack running. This also covers an entry with a pause of 0, or a long frame that jumps past both limits at once: the chain gets its chance first, and the brain is not handed control in the same frame that a new strike starts.

The attack objects need a gap between strikes. deactivateAttack() has already switched everything off before the follow-up begins, and the activation check sits earlier in Update, so the next object can come on in a later frame at the earliest, even with a delay of 0. If two entries happen to share one object, it still goes off and on again between hits. Anything on the object that reacts to being enabled should then probably see each strike separately.

Skipping pauses makes a chaining ninja harsher, so I want a counterweight that does not touch the single-hit case. getAttackEnd() adds comboRecovery for each follow-up to the end of the current melee strike. With a recovery of 0.4 and two follow-ups, a final strike with the timings above ends at 1.9 seconds instead of 1.1. With no follow-ups the added term is zero, and for the spin and the shot it is not added at all, so their total stays delay plus duration plus pause.

Over a whole exchange with those timings on all three entries, a chance of 1 and two follow-ups, the first two strikes take about 0.5 seconds each and the last one 1.9, so control returns at roughly 2.9 seconds. Under the present lines, three separate strikes need at least 3.3 seconds, with a 0.6 second gap after each one. The chain presses harder while it lasts and then leaves a 1.4 second opening, which is a trade a designer can tune without altering any single entry.

comboFollowUps is set to zero in exactly one spot, when attack() opens a melee strike. An interrupted chain may leave an old count behind, but nothing reads it until the next melee opening has cleared it, because both readers look at the melee range first. The one thing I still have to check outside this class is that getTargetDistance() and getTargetSight() stay current while an attack holds the brain inactive. If they were stale, a chain could continue against a player who has already left.

A test should pin down several things. With comboValue at 0, a strike ends at delay plus duration plus pause and activateBrain() is called once. With it at 1 and the target held in reach, there are comboMaxFollowUps further strikes, no index appears twice in a row, and activateBrain() is called only after the last one. Moving the target beyond attackDistance before the window closes must stop the chain there. A spin or a shot must never lead into a melee strike, whatever the combo settings are.

@@ -3,6 +3,9 @@
  * a ranged shot. Each is an entry of attacks, timed through delay, duration and pause. attack()
  * tries them in that order and returns true for the first one that starts. The spin uses index 3,
  * melee uses indexes 0 to 2 and the shot uses index 4, so attacks needs at least five entries.
+ * A melee attack can chain into further melee attacks when comboValue is above 0: as its hit
+ * window closes, a follow-up may replace the pause, up to comboMaxFollowUps times. The last attack
+ * of the chain keeps its pause, lengthened by comboRecovery for each follow-up.
  * While the spin runs, Update pushes the enemy forward through setFinalDirectionBuffer. The
  * energyFoot renderer is shown when the spin starts and hidden whenever the attack objects are
  * deactivated.
@@ -17,6 +20,26 @@
     public float spinValue = 0;
     public bool shootAble = false;
     public GameObject energyFoot;
+    /// <summary>
+    /// Chance from 0 to 1 that a melee attack chains into another one; 0 disables chaining.
+    /// </summary>
+    public float comboValue = 0;
+    /// <summary>
+    /// Highest number of follow-ups after the opening melee attack.
+    /// </summary>
+    public int comboMaxFollowUps = 2;
+    /// <summary>
+    /// Extra seconds of pause at the end of a chain, counted once per follow-up.
+    /// </summary>
+    public float comboRecovery = 0;
+	/// <summary>
+	/// The melee attacks are the entries of attacks below this index.
+	/// </summary>
+	const int meleeAttackCount = 3;
+	/// <summary>
+	/// Follow-ups made since the last opening melee attack.
+	/// </summary>
+	int comboFollowUps = 0;
 	enemyBase enemy;
 	bool attacking = false;
 	float attackTimer = 0;
@@ -86,12 +109,10 @@
 			return true;
 		 }
 		
-		if (enemy.getTargetDistance() <= attackDistance && enemy.getTargetSight() >= enemy.getSight())
-		{
-			attackTimer = 0;
-			attacking = true;
-			attackIndex = Random.Range(0, 3);
-			enemy.aManager.playAnimation(attacks[attackIndex].attackName);
+		if (targetInMeleeReach())
+		{
+			comboFollowUps = 0;
+			startMelee(Random.Range(0, meleeAttackCount));
 			return true;
 		}
 		// The shot is tried only within 5.5 units, only when almost directly facing the target
@@ -117,6 +138,50 @@
 		return false;
 	}
 	
+	bool targetInMeleeReach()
+	{
+		return enemy.getTargetDistance() <= attackDistance && enemy.getTargetSight() >= enemy.getSight();
+	}
+	
+	void startMelee(int index)
+	{
+		attackTimer = 0;
+		attacking = true;
+		attackIndex = index;
+		enemy.aManager.playAnimation(attacks[attackIndex].attackName);
+	}
+	
+	/// <summary>
+	/// Chains the current melee attack into a different one if the combo settings, the target's
+	/// position and a random roll allow it. Must be called only once per attack, because every
+	/// call rolls again.
+	/// </summary>
+	void tryFollowUp()
+	{
+		// The spin and the shot never chain.
+		if (attackIndex >= meleeAttackCount || comboFollowUps >= comboMaxFollowUps)
+		{
+			return;
+		}
+		if (!targetInMeleeReach())
+		{
+			return;
+		}
+		if (comboValue <= 0 || Random.value >= comboValue)
+		{
+			return;
+		}
+		// Draw from one value fewer and step over the current index, so the same attack never
+		// runs twice in a row within a chain.
+		int nextIndex = Random.Range(0, meleeAttackCount - 1);
+		if (nextIndex >= attackIndex)
+		{
+			nextIndex++;
+		}
+		comboFollowUps++;
+		startMelee(nextIndex);
+	}
+	
 	public override void angry()
 	{
 	}
@@ -147,6 +212,20 @@
 			attackEntry.attackObject.active = false;
 		}
 		energyFoot.renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Value of attackTimer at which the current attack is over, including the extra recovery
+	/// that a melee chain has built up.
+	/// </summary>
+	float getAttackEnd()
+	{
+		float attackEnd = attacks[attackIndex].attackDelay + attacks[attackIndex].attackDuration + attacks[attackIndex].attackPause;
+		if(attackIndex < meleeAttackCount)
+		{
+			attackEnd += comboFollowUps * comboRecovery;
+		}
+		return attackEnd;
 	}
 	
 	public override void Update()
@@ -168,8 +247,11 @@
 			if( attacks[attackIndex].attackObject.active == temp && !(attackTimer <= attacks[attackIndex].attackDelay+attacks[attackIndex].attackDuration))
 			{
 				deactivateAttack();
+				// A follow-up restarts attackTimer and changes attackIndex, so the end check
+				// below then applies to the new attack.
+				tryFollowUp();
 			}
-			if(attackTimer >= attacks[attackIndex].attackDelay + attacks[attackIndex].attackDuration+attacks[attackIndex].attackPause)
+			if(attackTimer >= getAttackEnd())
 			{
 				enemy.activateBrain();
 				attackTimer = 0;
